The credits popup stretches the citations image to fill the whole background panel. The panel's proportions follow the viewport, so an image with any other shape comes out squashed or stretched. The text in it then looks distorted, and it sits flush against the panel edges. The image should keep its own proportions, as large as fits inside the panel with a small margin, and centred in it. The panel behind it should still fill the same area as today. The credits are text people actually read, so distortion makes them harder to read and looks careless.

Today Draw builds one rectangle, `background`, and passes it to both `spriteBatch.Draw` calls: first for `gradientTexture`, then for `citationsTexture`. The rectangle covers the central 3/5 of the viewport width and 4/6 of its height, grown by 32 pixels on each side. At 1280x720 that comes to 832x544. Its shape depends on the viewport and ignores the image. SpriteBatch scales a texture independently on each axis to fill a destination rectangle, so the citations image is distorted unless it happens to share the panel's proportions. It also touches the panel border on all four sides.

For the panel texture, stretching is what we want. It is a backdrop, and filling the rectangle is its job. The citations image carries text, so it should be scaled uniformly instead. I want the largest rectangle with the texture's aspect ratio that fits inside the panel minus a margin, centred in the panel.

I will put that calculation in a small static helper, `FitToBounds`, that takes the texture, the bounds and a padding, and returns the destination rectangle. Draw already has a lot of inline arithmetic in the long `background` expression, and a named helper is easier to read and test than another long constructor call. The padding becomes a `const int citationsPadding = 16` next to the texture fields. That keeps the margin in one named place rather than as a bare number inside Draw.

Inside the helper, the available width and height are the bounds minus twice the padding, clamped to at least 1 so a tiny viewport never produces a zero or negative size. I take two scales: available width over texture width, and available height over texture height. Using the smaller one guarantees neither dimension spills outside. The width and height are the texture size times that scale, truncated to int. The offset is half the leftover space on each axis, added to the bounds' X and Y.

One alternative would be a source rectangle that crops the image to the panel's shape. That throws content away, which is wrong for credits. Another would be to change `background` itself to match the image, but that would resize the panel and break the layout the hint text is placed against. Fitting only the citations destination leaves everything else alone. The panel rectangle, the "B - Cancel" hint position, the colours and the fade all stay exactly as they are.

Two examples at 1280x720, where `background` is x=224, y=88, w=832, h=544. For a 1024x1024 citations image, the current code draws it at 832x544, scaled 0.8125 horizontally and 0.53125 vertically, so it is visibly squashed. With the new code the available area is 800x512 and the scales are 0.78125 and 0.5. It takes 0.5, which gives 512x512 at x = 224 + 160 = 384, y = 88 + 16 = 104. For a 1600x900 image, the current code again draws it at 832x544. The new code takes min(0.5, 0.5689) = 0.5, giving 800x450 at x = 240, y = 88 + 47 = 135.

A small image is still enlarged to fill the available space, just uniformly. That matches today's behaviour of always filling the panel and avoids a postage-stamp result on large screens. The order of the draw calls still matters: the citations image goes second, on top of the panel. The existing comment says both textures fill the same rectangle, which will no longer be true, so I will rewrite it. I will also adjust the class summary to say the image keeps its proportions. The public surface does not change: the constructor, the `Cancelled` event and input handling are untouched. The main menu's `new CreditsMenuScreen()` and the framework test that lists the type by `typeof` keep working.

A test should pin down the helper's contract. The result lies within the bounds inset by the padding. Its width-to-height ratio matches the texture's within one pixel of rounding. It touches the inset edge on at least one axis. It is centred to within a pixel. The 1024x1024 and 1600x900 cases above make good fixed expectations, and a case with padding larger than the bounds should still return a positive size.

@@ -7,8 +7,8 @@
 namespace Blockhead
 {
     /// <summary>
-    /// Popup screen that shows the citations image over a background panel and closes when the
-    /// menu-cancel input is given.
+    /// Popup screen that shows the citations image, scaled to keep its own proportions, over a
+    /// background panel and closes when the menu-cancel input is given.
     /// </summary>
     class CreditsMenuScreen : GameScreen
     {
@@ -16,6 +16,9 @@
 
         Texture2D gradientTexture;
         Texture2D citationsTexture;
+
+        // Gap in pixels kept between the panel edge and the citations image.
+        const int citationsPadding = 16;
 
         #endregion
 
@@ -120,13 +123,15 @@
             // Central 3/5 of the width by 4/6 of the height, grown by 32 px on every side; at
             // 1280x720 this gives x=224, y=88, w=832, h=544.
             Rectangle background = new Rectangle((int)(viewportSize.X * (1.0f/5)) - 32, (int)(viewportSize.Y * (1.0f / 6)) - 32, (int)(viewportSize.X * (3.0f / 5)) + 64, (int)(viewportSize.Y * (4.0f / 6)) + 64);
+            // The citations image keeps its aspect ratio and is centred inside the panel.
+            Rectangle citationsArea = FitToBounds(citationsTexture, background, citationsPadding);
             Color textColor = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
-            // Both textures fill the same rectangle, so the citations image must be drawn second
-            // to sit on top of the panel.
+            // The panel fills the whole background rectangle; the citations image sits inside it
+            // and must be drawn second to appear on top of the panel.
             spriteBatch.Draw(gradientTexture, background, textColor);
-            spriteBatch.Draw(citationsTexture, background, textColor);
+            spriteBatch.Draw(citationsTexture, citationsArea, textColor);
 
 
             textColor = Color.White * TransitionAlpha;
@@ -139,6 +144,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest rectangle with the texture's proportions that fits inside the
+        /// given bounds, shrunk by the padding on every side and centred within them.
+        /// </summary>
+        static Rectangle FitToBounds(Texture2D texture, Rectangle bounds, int padding)
+        {
+            int availableWidth = Math.Max(bounds.Width - padding * 2, 1);
+            int availableHeight = Math.Max(bounds.Height - padding * 2, 1);
+
+            // Take the smaller scale so neither dimension spills outside the bounds.
+            float scale = Math.Min((float)availableWidth / texture.Width, (float)availableHeight / texture.Height);
+
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+
         #endregion
     }
 }
